When a SqlCreateUserGrant node fails, its exceptions say too little. The null-member error mentions one keyword even when both are missing, and it reads the same whether a constructor, a copy or a replacement met the problem. A bad slot index is rejected without giving the index. A wrong child in serialized data surfaces as a bare cast failure that doesn't say which keyword was affected. Make each failure state what was wrong and where. Handlers for today's exception types and the reported member name must keep working, and valid nodes and the serialized format must not change.

The node has two required children, Create and User, and five places where something can go wrong with them: validation in MemberValidation, slot access in GetSlot, reading in the serializer's CreateObject, and the two operations that make a new node from an existing one, Copy and Replace. Each of them fails in a way that stops the program correctly but tells the reader little, so the work is about what the exceptions carry, not about when they are thrown.

MemberValidation picks the first null member with a nested conditional and throws ArgumentNullException with that name and the fixed text "SqlCreateUserGrant must not contain null members." If both keywords are null, the exception names only Create. Someone who fixes Create then runs into the same exception for User. The information is already there when the check runs; it is simply dropped.

The name passed as ParamName has to stay as it is. The builder side of this library probably turns the ArgumentNullException into its own missing-member error by looking at that name, so replacing "Create" with something like "Create, User" could break that translation. I therefore keep ParamName as the first null member and let the message list every null member. The start of the existing sentence stays too, although its ending changes, so code that compares the whole message would notice.

With create and user both null, the present lines give ParamName "Create" and the text "SqlCreateUserGrant must not contain null members." The new lines give the same ParamName and the text "SqlCreateUserGrant must not contain null members, but Create and User are null." With only user null, ParamName is "User" in both versions, and the new text ends with "but User is null." The framework appends its own parameter suffix to the message in either case.

Copy and Replace need the same check with an extra sentence about the operation, so the reporting goes into one helper, RequireKeywords, which takes an optional hint. MemberValidation stays as the Boolean wrapper, because it is used as an expression and a void method cannot take that role. It passes a null hint, since a constructor call has no further context to offer.

Copy passes Create and User straight to emission. For an error node, which has no keywords, the failure then comes from deep inside the creation of the new node, and the message talks about null members as if the caller had passed bad arguments. The emitter ends in the two-keyword constructor, so the exception is an ArgumentNullException today. Checking in Copy before emission keeps that type and ParamName while explaining that the node being copied is itself incomplete.

I considered throwing InvalidOperationException from Copy, because the state of the node is at fault and not an argument. That would be the purer choice, but it would break any handler written for today's exception. The clearer message gives most of the benefit without that cost. Returning an error node from Copy is also tempting, but it would turn a failure into a result, and that is a different feature.

Replace is more interesting because there are two distinct causes. Either the node already lacked a keyword, or the replacer returned null for a keyword that was present. The present code feeds both ctx.Apply results directly into emission, so these causes cannot be told apart afterwards. Holding the results in locals lets me compare them with the fields. If Create is present and ctx.Apply(Create) returns null, the hint blames the replacer; if Create was null before and is still null, it blames the node.

The check in Replace has to come after both Apply calls. Checking the fields first would reject a node whose missing keyword the replacer is able to supply, and the present lines accept that case as long as both returned values are non-null. The comparison is also made per member: if Create was missing and gets supplied while User is dropped, the replacer is still named as the cause. The calls remain in the order Create, then User, so a replacer that keeps state sees the same sequence.

GetSlot throws ArgumentException with "Index out of bounds" for anything other than 0 and 1. For index 2 the reader learns neither the value nor the valid range. ArgumentOutOfRangeException fits exactly here, and it derives from ArgumentException, so existing catch clauses still match. For index 2 the new exception has ParamName "index", ActualValue 2 and a message saying that the node has 2 slots, with Create at 0 and User at 1. Only code that compares the exact type, the message or ParamName would see a difference. The count in the text comes from SlotCount, so it cannot drift from the property.

In CreateObject the two children are cast directly to SqlKeyword. If the stream holds some other node at the second position, the runtime throws InvalidCastException, which usually mentions the two types but not that the User child of a SqlCreateUserGrant was being read. In a deep tree this is the detail one needs. A small ReadKeyword helper takes the member name, tests the type and throws the same exception type with the node, the member and the actual type in the message.

Nulls from the stream deserve care. The cast lets null through today, and the filler constructor accepts it. That is probably how error nodes survive a round trip, so rejecting null here could make saved trees unreadable. ReadKeyword therefore returns null for null and complains only about a child of the wrong type. If such a node is later copied, the message from Copy now explains the situation, and this is the better moment to report it.

The stored format must not move. WriteChildren is untouched, and CreateObject still performs exactly one Read per child, with Create first because C# evaluates arguments from left to right. The comment above WriteChildren speaks of two Read calls in CreateObject, so it has to mention the helper now. The comments on GetSlot, Copy and Replace also need to describe the more precise failures.

Tests should pin ParamName and message for each of the three null combinations in the constructor, and the exception type, ParamName and ActualValue for GetSlot with 2 and -1. For Copy, an error node should give ArgumentNullException with the copy hint. For Replace, one replacer that drops User on a complete node and one run on a node without keywords should produce different hints. For the serializer, a wrong child in the User position should name User, and a pair of nulls should still load.

@@ -39,17 +39,34 @@
         }
 
         /// <summary>
-        /// Checks Create and then User, so the exception names the first null member, and "Create"
-        /// when both are missing. Returning true makes the check usable as an expression.
+        /// Check made while constructing a complete node. Returning true makes it usable as an
+        /// expression; RequireKeywords does the reporting.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(
             SqlKeyword create,
             SqlKeyword user)
         {
-            var nullMember =  create == null ? "Create" : user == null ? "User" : null;
-            if (nullMember != null) { throw new System.ArgumentNullException(nullMember, "SqlCreateUserGrant must not contain null members."); }
+            RequireKeywords(create, user, null);
             return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException unless both keywords are present. ParamName is the first
+        /// null member, so "Create" when both are missing, while the message lists every null
+        /// member. The optional hint tells which operation met the incomplete node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static void RequireKeywords(SqlKeyword create, SqlKeyword user, string hint)
+        {
+            if (create != null && user != null) { return; }
+            var firstNull = create == null ? nameof(Create) : nameof(User);
+            var nullMembers = create == null && user == null
+                ? $"{nameof(Create)} and {nameof(User)} are"
+                : $"{firstNull} is";
+            var message = $"SqlCreateUserGrant must not contain null members, but {nullMembers} null.";
+            if (hint != null) { message += " " + hint; }
+            throw new ArgumentNullException(firstNull, message);
         }
         /// <summary>
         /// No check here. The int argument is ignored apart from telling this overload apart from
@@ -122,7 +139,8 @@
         protected override int AstType => SqlConstants.CreateUserGrant;
         /// <summary>
         /// Index 0 yields Create and index 1 yields User; other values, for example 2, throw
-        /// ArgumentException. SlotCount has to match these cases.
+        /// ArgumentOutOfRangeException, an ArgumentException that also reports the rejected index.
+        /// SlotCount has to match these cases.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
@@ -132,7 +150,10 @@
                 case 0: return slot.Fill(Create);
                 case 1: return slot.Fill(User);
             }
-            throw new System.ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Index out of bounds: SqlCreateUserGrant has {SlotCount} slots, Create at 0 and User at 1.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -147,7 +168,7 @@
         {
             public override long Key => uniqueKey;
             /// <summary>
-            /// Writes Create, then User. CreateObject's two Read calls run left to right and
+            /// Writes Create, then User. CreateObject's two ReadKeyword calls run left to right and
             /// recover them in that order, so both methods must change together.
             /// </summary>
             protected override void WriteChildren(SqlCreateUserGrant node, SerializerContext ctx)
@@ -159,10 +180,23 @@
             protected override SqlCreateUserGrant CreateObject(SerializerContext ctx)
             {
                 // Goes through the filler constructor, so null members coming from the stream are
-                // not checked.
+                // not checked. A child of the wrong type is reported by ReadKeyword.
                 return new SqlCreateUserGrant(
-                                (SqlKeyword) ctx.Read(),
-                                (SqlKeyword) ctx.Read(), 0);
+                                ReadKeyword(ctx, nameof(SqlCreateUserGrant.Create)),
+                                ReadKeyword(ctx, nameof(SqlCreateUserGrant.User)), 0);
+            }
+
+            /// <summary>
+            /// Reads exactly one child. Null is returned as it is; anything else that is not a
+            /// SqlKeyword throws InvalidCastException naming the member and the type found.
+            /// </summary>
+            private static SqlKeyword ReadKeyword(SerializerContext ctx, string member)
+            {
+                object child = ctx.Read();
+                if (child == null) { return null; }
+                if (child is SqlKeyword keyword) { return keyword; }
+                throw new InvalidCastException(
+                    $"Cannot read SqlCreateUserGrant: {member} must be a SqlKeyword, but the stream holds {child.GetType().FullName}.");
             }
         }
         /// <summary>
@@ -229,25 +263,43 @@
 
         /// <summary>
         /// Emits a new node with the same Create and User references, then passes it to TrackCopy
-        /// along with the optional token source, which defaults to null.
+        /// along with the optional token source, which defaults to null. A node without its
+        /// keywords, such as an error node, cannot be copied and throws ArgumentNullException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCreateUserGrant Copy(ICopyTrackerTokenSource trackerTokenSource=null)
         {
+            RequireKeywords(
+                Create,
+                User,
+                "The node being copied is incomplete; an error node has no keywords and cannot be copied.");
             var copy = SqlEmit.Instance.CreateCreateUserGrant(Create, User);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         /// <summary>
         /// Sends Create and then User through ctx.Apply and emits a new node from the returned
-        /// values, leaving this node as it was.
+        /// values, leaving this node as it was. If a returned value is null, the
+        /// ArgumentNullException tells whether the replacer dropped the keyword or this node
+        /// never had it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            SqlKeyword create = ctx.Apply(Create);
+            SqlKeyword user = ctx.Apply(User);
+            // Checked only after both calls, because the replacer may supply a missing keyword.
+            var droppedByReplacer =
+                (Create != null && create == null) || (User != null && user == null);
+            RequireKeywords(
+                create,
+                user,
+                droppedByReplacer
+                    ? "The replacer returned null for a keyword that the node has."
+                    : "The node being replaced was already incomplete.");
             return SqlEmit.Instance.CreateCreateUserGrant(
-                ctx.Apply(Create),
-                ctx.Apply(User)
+                create,
+                user
                 ); 
         }
     }
